The strict channel manager never follows topology changes, so Reset is the only way to move it off an endpoint. Today that can silently fail. If Reset runs while another thread is still obtaining its first channel, that thread goes on to store a channel for the endpoint it looked up before the Reset, and every later caller is stuck with it until someone resets again. A Reset must also count for lookups already in progress: such a call should discard what it built, look the endpoint up again and return a channel that is current. Behaviour without an overlapping Reset should stay as it is.

CurrentChannel works optimistically. It reads _currentChannel atomically, returns the stored channel if there is one, and otherwise asks the service manager for an endpoint, builds a channel and stores it with a CompareExchange that expects null. Reset swaps the field to null and closes whatever was there. Each half is fine alone. The trouble is that null carries two meanings: nobody has stored a channel yet, and somebody has just thrown one away.

The CompareExchange therefore cannot tell whether the null it finds is the same null the getter saw at the start. Suppose the field is empty and the service lives at address A. Thread one reads null and resolves A. The service then moves to B, and an operator or some other code calls Reset. The Exchange returns null, so Reset closes nothing and leaves null behind. Thread one creates its channel for A, its CompareExchange finds null, and the channel for A is stored. The Reset has left no trace, although its summary promises that the next use creates a new instance.

For a manager that tracked topology this would be a brief glitch. Here it is lasting, because the class keeps its channel until Reset by design. Whoever called Reset believes the job is done, yet every later read takes the early return with the channel for A. The same thing happens when a channel was stored earlier: one Reset clears it, a reader starts resolving, and a second Reset arriving during that lookup is lost in the same way.

What I need is for an empty field to have an identity. I will store a small immutable ChannelSlot object instead of the bare channel. A slot either holds a channel or is empty, and Reset always installs a brand new empty slot. The getter remembers the slot it read before resolving, and publishes only if exactly that slot is still in place. Reference comparison in CompareExchange then does the whole check in one atomic step, and no separate bookkeeping is needed.

Replaying the example with the new lines: thread one reads empty slot E0 and resolves A. Reset replaces E0 with E1; E0 holds no channel, so nothing is closed. Thread one's CompareExchange expects E0 but finds E1, so it does not publish. It closes the channel for A, goes round again, reads E1, resolves B and stores a slot holding the channel for B. Later callers get B. For this to hold, the slot has to be read before the endpoint is resolved, and I want a comment saying so, since swapping those two steps would quietly bring the problem back.

The ordinary race between two first callers must keep its outcome. With E0 in place, threads one and two both build a channel and thread one publishes first. Today thread two receives the winner from its CompareExchange, closes its own channel and returns the winner. With slots, thread two fails the comparison, closes its own channel, loops, finds the slot filled and returns the winner. The result is the same, at the cost of one more atomic read. If a Reset removes the winner in between, thread two sees an empty slot and resolves afresh, which is what that Reset asked for.

I considered two other routes. A counter bumped by Reset and compared before storing still leaves a gap between the comparison and the store, because the counter and the channel are two fields. A lock around the getter and Reset would close the gap, but it would be held during endpoint lookup and channel creation, both of which probably reach outside the process, and Reset would wait behind them. The class already relies on Interlocked, and slots let it stay that way.

The loop repeats only when the slot has been replaced since it was read, so each extra pass is caused either by a competing publication or by a Reset. In theory a steady stream of Resets could keep a caller going round, but I see no sensible limit to impose; giving up would mean returning a channel known to be out of date. When the lookup returns null the getter still throws ServiceNotFoundException, on whichever pass that happens. The constructor keeps its three parameters, which matters because the factory for this manager builds it with exactly those. It only gains the installation of the first empty slot, so the getter and Reset never meet a null slot.

One overlap I leave alone. A thread may already have obtained the stored channel when Reset closes it, and it then passes a closed channel to EnsureOpened. That is possible today and stays possible; what EnsureOpened makes of it still has to be checked, and it is a separate question from pinning the wrong endpoint.

The main test needs no threads. A fake service manager can call Reset on the manager from inside its first GetHttpEndpoint call, return A for that call and B afterwards. The test should pin down that two lookups happen, that the channel for A is closed, that the returned channel is the one for B, and that a second read returns the same channel with no third lookup. A companion case reads CurrentChannel reentrantly from the first lookup without a Reset, and expects the inner channel to win. A plain sequential read, Reset, read should close the first channel and build a second.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Channel manager that resolves the endpoint once and keeps that channel until Reset; it does
-    /// not react to topology changes.
+    /// not react to topology changes. A Reset also invalidates lookups that are still in progress, so
+    /// an endpoint resolved before a Reset is never kept after it.
     /// </summary>
     public class StrictChannelManager<T> : ChannelManagerBase<T> where T : class
     {
@@ -13,7 +14,8 @@
         private readonly IChannelFactory _channelFactory;
         private readonly ServiceRoutingFilter _serviceRoutingFilter;
 
-        private T _currentChannel;
+        // Never null. An empty slot stands for "no channel since the last Reset".
+        private ChannelSlot _currentSlot;
 
         public StrictChannelManager(
             IServiceManager serviceManager,
@@ -23,37 +25,41 @@
             _serviceManager = serviceManager;
             _channelFactory = channelFactory;
             _serviceRoutingFilter = serviceRoutingFilter;
+            _currentSlot = new ChannelSlot(null);
         }
 
         public override T CurrentChannel {
             get {
-                // CompareExchange with null against null is used as an atomic read of the field.
-                var prevChannel = Interlocked.CompareExchange(ref _currentChannel, default(T), default(T));
+                while (true) {
+                    // CompareExchange with null against null is used as an atomic read of the field.
+                    // The slot must be read before the endpoint is resolved: that is how a Reset
+                    // during the lookup is noticed below.
+                    var slot = Interlocked.CompareExchange(ref _currentSlot, null, null);
 
-                if (prevChannel != null) {
-                    return EnsureOpened(prevChannel);
+                    if (slot.Channel != null) {
+                        return EnsureOpened(slot.Channel);
+                    }
+
+                    // This uses GetHttpEndpoint, whereas the updatable manager uses
+                    // GetHttpEndpointEase.
+                    var address = ServiceManager.GetHttpEndpoint(typeof(T).FullName, ServiceRoutingFilter);
+
+                    if (address == null) {
+                        throw new ServiceNotFoundException(typeof(T));
+                    }
+
+                    var newChannel = ChannelFactory.CreateChannel<T>(address);
+                    var newSlot = new ChannelSlot(newChannel);
+
+                    if (Interlocked.CompareExchange(ref _currentSlot, newSlot, slot) == slot) {
+                        return EnsureOpened(newChannel);
+                    }
+
+                    // Either another thread won the race to store a channel or Reset was called, so
+                    // the channel built here is closed. The next pass returns the winner or
+                    // resolves the endpoint again.
+                    Close(newChannel);
                 }
-
-                // This uses GetHttpEndpoint, whereas the updatable manager uses
-                // GetHttpEndpointEase.
-                var address = ServiceManager.GetHttpEndpoint(typeof(T).FullName, ServiceRoutingFilter);
-
-                if (address == null) {
-                    throw new ServiceNotFoundException(typeof(T));
-                }
-
-                var newChannel = ChannelFactory.CreateChannel<T>(address);
-                var usedChannel = Interlocked.CompareExchange(ref _currentChannel, newChannel, null);
-
-                if (usedChannel == null) {
-                    return EnsureOpened(newChannel);
-                }
-
-                // Another thread won the race to store a channel, so the one built here is closed
-                // and the winner is returned.
-                Close(newChannel);
-
-                return EnsureOpened(usedChannel);
             }
         }
 
@@ -80,14 +86,31 @@
 
         /// <summary>
         /// Sets the current service channel to <c>null</c> so that the next call to <see 
-        /// cref="CurrentChannel"/> will create a new instance.
+        /// cref="CurrentChannel"/> will create a new instance. A call that is still resolving its
+        /// endpoint discards the result and resolves it again.
         /// </summary>
         public override void Reset()
         {
-            var channel = Interlocked.Exchange(ref _currentChannel, default(T));
+            // A new slot is installed even if the old one is empty, so that a lookup which started
+            // from the old slot can no longer store its channel.
+            var slot = Interlocked.Exchange(ref _currentSlot, new ChannelSlot(null));
 
-            if (channel != null) {
-                Close(channel);
+            if (slot.Channel != null) {
+                Close(slot.Channel);
+            }
+        }
+
+        /// <summary>
+        /// Immutable holder of the current channel. Slots are compared by reference, which tells
+        /// apart the empty states before and after a Reset.
+        /// </summary>
+        private sealed class ChannelSlot
+        {
+            public readonly T Channel;
+
+            public ChannelSlot(T channel)
+            {
+                Channel = channel;
             }
         }
     }
